IcmsBase and ValorTotalVenda keep whatever double the caller assigns, so a total summed from item prices can carry stray digits beyond the cents into the sale data. Add an opt-in switch named ArredondarValores, off by default and kept out of the JSON, that holds both amounts at two decimal places, whether it is turned on before or after they are assigned. Callers who leave it off must see no difference.

The setters of IcmsBase and ValorTotalVenda hand the incoming double straight to SetProperty, so the object stores exactly what the caller computed. Sums of prices in binary floating point rarely land on whole cents. A caller that adds 0.1 and 0.2 and assigns the result leaves 0.30000000000000004 in ValorTotalVenda, and since the property is a data member, those digits probably reach the JSON as they stand. Today the only remedy is for every caller to round before each assignment.

I make the rounding a choice instead of applying it always, because an existing caller may assign more than two decimals on purpose, and its values must not shift. A bool that starts as false gives that. Both setters pass their value through one small private helper, which returns it untouched while the switch is off and otherwise calls Math.Round with two places and MidpointRounding.AwayFromZero. I name the midpoint rule because the default of Math.Round goes to the even digit: 0.125 would become 0.12, while an amount in money is normally expected to become 0.13. Changing the properties to decimal would be the other route, but it alters the types that COM clients already work with.

Order matters too. A caller may fill in the amounts first and set the switch afterwards, so turning it on sends both held values through their setters again. With the switch on, 0.30000000000000004 becomes 0.3 in either order; with it off, the stored value is still 0.30000000000000004. Turning it off later does not bring dropped digits back, because the unrounded value is not kept, and the comment on the property says so.

One edge follows from EmitDefaultValue = false on these members. An amount such as 0.004 is sent today, but with the switch on it rounds to 0.0 and is therefore left out, just like an amount assigned as zero. That fits the existing rule, yet it is easy to miss, so the comment about omitted zeros has to mention it. The switch itself carries no DataMember attribute, so a data contract serializer leaves it out and the receiver sees no new field. I place it after GerarGuid, at the end of the class, so that the existing public members keep their relative order for COM clients; any early-bound client should still be checked against the enlarged interface.

Tests should pin down that both properties return the assigned double unchanged by default, that 0.1 + 0.2 reads back as 0.3 with the switch set before or after the assignment, and that 0.125 gives 0.13. Another should confirm that the generated JSON never contains ArredondarValores, and that 0.004 drops out of it only while the switch is on.

@@ -57,21 +57,22 @@
 
         /// <summary>
         /// A base or total of exactly 0.0 is omitted rather than sent as zero, so the receiver sees
-        /// the field as absent.
+        /// the field as absent. With ArredondarValores on, that includes an amount that rounds to
+        /// 0.0.
         /// </summary>
         private double _IcmsBase;
         [DataMember(EmitDefaultValue = false)]
         public double IcmsBase
         {
             get { return _IcmsBase; }
-            set { SetProperty(ref _IcmsBase, value); }
+            set { SetProperty(ref _IcmsBase, AjustarValor(value)); }
         }
         private double _ValorTotalVenda;
         [DataMember(EmitDefaultValue = false)]
         public double ValorTotalVenda
         {
             get { return _ValorTotalVenda; }
-            set { SetProperty(ref _ValorTotalVenda, value); }
+            set { SetProperty(ref _ValorTotalVenda, AjustarValor(value)); }
         }
 
         /// <summary>
@@ -144,5 +145,31 @@
             // A fresh random GUID, a different value on each call.
             return Guid.NewGuid();
         }
+
+        private bool _ArredondarValores;
+        /// <summary>
+        /// When true, IcmsBase and ValorTotalVenda are held at two decimal places. Off by default.
+        /// It is not a data member, so it does not go into the JSON. Turning it off again does not
+        /// restore digits already rounded away.
+        /// </summary>
+        public bool ArredondarValores
+        {
+            get { return _ArredondarValores; }
+            set
+            {
+                SetProperty(ref _ArredondarValores, value);
+                if (value)
+                {
+                    // Amounts assigned before the switch was turned on are rounded as well.
+                    IcmsBase = _IcmsBase;
+                    ValorTotalVenda = _ValorTotalVenda;
+                }
+            }
+        }
+
+        private double AjustarValor(double valor)
+        {
+            return _ArredondarValores ? Math.Round(valor, 2, MidpointRounding.AwayFromZero) : valor;
+        }
     }
 }
